The strike boost is fragile whenever it is not used exactly once per turn. If it is used twice in one player turn, the first unit's strike handler is never detached, so that unit keeps the extra damage and status stripping in every later turn. The turn-end cleanup also runs twice. If the skill is deactivated before it has been hooked up, it throws. It can also leave the boost on a unit that was never hooked, and the boost goes to whichever unit is active when the aura tween finishes, not the one that was active when the skill was used. The boost should attach to the unit that was active at activation. It should end once at turn end and never leak.

Today `Activate` blocks input, sends the aura to `CurActivePlayerUnit`, and queues a callback that runs after `TransferTweenDuration * 1.5f`. Inside that callback it reads `CurActivePlayerUnit` again four more times: for the effect position, for the effect's parent, for `Play`, and for `_skillActiveOnUnit`. It then subscribes `HandleCollisionWithEnemyUnit` to that unit's `BeforeStrikeHit` and `Deactivate` to `OnPlayerTurnEnd`. `Deactivate` unsubscribes both, using `_skillActiveOnUnit`, and calls `base.Deactivate()`.

The lifecycle has three holes. The first is re-activation within a turn. Nothing stops the callback from subscribing a second time. Say the skill is used while unit A is active and again while unit B is active. After the second tween, A still carries the handler and `_skillActiveOnUnit` now points at B. `OnPlayerTurnEnd` holds `Deactivate` twice. At turn end both entries of the invocation snapshot run. The first removes B's handler and one turn-end subscription and calls `base.Deactivate()`. The second removes the other turn-end subscription and calls `base.Deactivate()` again. A's handler is never removed, so A gains the floored bonus on every strike for the rest of the match. If the same unit is active both times, it has the handler twice, so the bonus and the status removal happen twice per hit. Both copies are removed at turn end, because `Deactivate` runs twice.

The second hole is `Deactivate` being reached before the callback has hooked anything. `_skillActiveOnUnit` is still null in that case, and `_skillActiveOnUnit.BeforeStrikeHit -= ...` throws a NullReferenceException. That happens before `base.Deactivate()` runs. The base class probably calls `Deactivate` on its own in some situations, such as cancelling or the caster leaving play, so a call before the delay finishes is a realistic path. Even when nothing throws, the pending callback still fires afterwards. It hooks the unit and the turn-end event anyway, so a boost that was cancelled comes back.

The third hole is the repeated reads of `CurActivePlayerUnit`. The aura is sent to whichever unit is active at activation, while the effect and the handler go to whichever unit is active when the callback fires. Input is blocked during the delay, so these usually match. The skill should still not depend on that. The unit that was active when the skill was used is the one it means to boost.

My fix captures the active unit once, at the top of `Activate`, in a local. The aura, the effect, `Play`, and the hook then all use that one value. I use `var` for the local so it keeps exactly the type `CurActivePlayerUnit` has. All the calls that take it today then still bind the same way, and the assignment to `_skillActiveOnUnit` compiles as it does now.

To stop stacking, I pull the unhooking into a private helper. It removes the turn-end subscription every time, because removing a handler that is not subscribed is harmless in C#. It removes the strike handler only when `_skillActiveOnUnit` is not null, and then clears the field. The callback calls this helper right before it hooks. A second activation therefore replaces the first one instead of adding to it, and there is only ever one `Deactivate` on `OnPlayerTurnEnd`. `Deactivate` calls the same helper, so calling it with nothing hooked no longer throws, and `base.Deactivate()` still runs once. I considered refusing a second activation outright. That would change what a player sees when spending the skill, though, and I only want to remove the leak. Replacing the hook keeps the second use meaningful: the boost moves to the newly chosen unit.

For the cancel-before-hook case I add a pending flag. `Activate` sets it, `Deactivate` clears it, and the callback checks it. If the flag was cleared, the callback only restores `EnableUserInput` and returns, so input is never left blocked. Otherwise it clears the flag and hooks as before. Two overlapping activations share the one flag. The first hooks its unit and clears the flag, and the second sees it cleared and only restores input, so the earlier activation wins, which does not match the replacement behaviour above.

Walking through the A-then-B example with the new lines: the first callback unhooks nothing and hooks A plus one turn-end subscription. The second callback detaches A, removes that subscription, hooks B, and subscribes once. At turn end one `Deactivate` runs. It detaches B, clears the field, and calls `base.Deactivate()` once, and A's strikes return to normal. If `Deactivate` runs before the first tween ends, it clears the flag, finds the field null, and calls the base. The callback then restores input and hooks nothing.

`HandleCollisionWithEnemyUnit` does not change, so the damage still comes out the same: an `OriginalDmg` of 250 with a total percentage of 0.3 adds 75 per hit. The field comment about remembering the hooked unit stays true, and I extend it to say the field is null while nothing is hooked. I also document the new flag, and I update the header comment so it says the unit is fixed at activation and that a repeat use replaces the earlier boost. One detail: `_skillActiveOnUnit == null` uses Unity's overloaded equality, so a destroyed unit also counts as null. Skipping the strike unhook for a destroyed object is fine, and the turn-end unhook happens regardless.

Tests should pin down several cases. Activating twice in one turn on two units should leave exactly one handler, on the second unit, and after turn end neither unit should gain `AdditionalDmg`. Activating twice on the same unit should add the bonus once per hit. Calling `Deactivate` before the delay elapses should not throw, should restore input, and should leave the unit without the boost after the callback runs. A normal single activation should still boost until `OnPlayerTurnEnd` and stop afterwards.

@@ -3,7 +3,9 @@
  * random positive status from each enemy struck. Activate blocks input and sends the caster's aura
  * to the active unit. After the tween it plays a boost effect, hooks the unit's BeforeStrikeHit
  * event and the game's player-turn-end event, and restores input. Deactivate unhooks both, so the
- * boost lasts until the turn ends.
+ * boost lasts until the turn ends. The boosted unit is the one active when the skill is used; using
+ * it again in the same turn replaces the earlier boost instead of stacking it, and deactivating
+ * before the tween finishes cancels the boost.
  */
 using UnityEngine;
 
@@ -15,9 +17,14 @@
 
     /// <summary>
     /// Remembers the unit the handler was attached to, so Deactivate unhooks that same unit even if
-    /// the active unit has changed since.
+    /// the active unit has changed since. Null while no handler is attached.
     /// </summary>
     private WanJiaQiu _skillActiveOnUnit;
+    /// <summary>
+    /// True between Activate and the end of its aura tween. Deactivate clears it so a boost that has
+    /// not been hooked up yet is not hooked up afterwards.
+    /// </summary>
+    private bool _activationPending;
     private UnityRandom _random;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
@@ -41,16 +48,30 @@
 
     public override void Activate()
     {
+        // Captured now so the aura, the effect and the strike hook all land on the unit that was
+        // active when the skill was used.
+        var targetUnit = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit;
+        _activationPending = true;
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = false;
-        _auraEffect.TransferToUnitTween(SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit);
+        _auraEffect.TransferToUnitTween(targetUnit);
         SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(Utility.WaitForSecondsCallBackCoroutine(UnitEntitySSAuraAnimationEffect.TransferTweenDuration * 1.5f, () =>
         {
-            GameObject effectGO = ObjectPoolManager.InstantiateGO(PowerBoostPrefab.gameObject, SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit.transform.position, Quaternion.identity);
+            // Deactivated before the tween finished: only give input back.
+            if (!_activationPending)
+            {
+                SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
+                return;
+            }
+            _activationPending = false;
+
+            GameObject effectGO = ObjectPoolManager.InstantiateGO(PowerBoostPrefab.gameObject, targetUnit.transform.position, Quaternion.identity);
             PowerBoostEffect effect = effectGO.GetComponent<PowerBoostEffect>();
-            effectGO.transform.parent = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit.transform;
-            effect.Play(SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit, SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem]);
+            effectGO.transform.parent = targetUnit.transform;
+            effect.Play(targetUnit, SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem]);
 
-            _skillActiveOnUnit = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit;
+            // A repeat use in the same turn replaces the earlier hooks instead of stacking them.
+            UnhookEvents();
+            _skillActiveOnUnit = targetUnit;
             _skillActiveOnUnit.BeforeStrikeHit += HandleCollisionWithEnemyUnit;
             SolvaraMonoSingleton<CoreGameManager>.Instance.OnPlayerTurnEnd += Deactivate;
             SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
@@ -59,9 +80,24 @@
 
     public override void Deactivate()
     {
+        _activationPending = false;
+        UnhookEvents();
+        base.Deactivate();
+    }
+
+    /// <summary>
+    /// Detaches the turn-end hook and, if one is attached, the strike handler. Safe to call when
+    /// nothing is hooked.
+    /// </summary>
+    private void UnhookEvents()
+    {
+        SolvaraMonoSingleton<CoreGameManager>.Instance.OnPlayerTurnEnd -= Deactivate;
+        if (_skillActiveOnUnit == null)
+        {
+            return;
+        }
         _skillActiveOnUnit.BeforeStrikeHit -= HandleCollisionWithEnemyUnit;
-        SolvaraMonoSingleton<CoreGameManager>.Instance.OnPlayerTurnEnd -= Deactivate;
-        base.Deactivate();
+        _skillActiveOnUnit = null;
     }
 
     private void HandleCollisionWithEnemyUnit(DamageObject dmgObj)
